Dragging with the right mouse button always turns and tilts the camera the same way. Some players expect the opposite direction on one or both axes, and there is no way to offer that. Add an option, per axis, that reverses the camera drag. It should be off by default so current behaviour stays the same, and it should leave the arrow and WASD keys alone.

While the camera is under control, ProcessGameCamera turns the view from MouseSpeed. MouseSpeed.x is scaled by p_Camera_Rotation_Speed_X and Time.deltaTime, then subtracted from CameraAngle.x. MouseSpeed.y is scaled by p_Camera_Rotation_Speed_Y and added to CameraAngle.y. These signs are fixed in the code. The only thing a caller can change is the two public static speed settings, which set the magnitude and, only if made negative, the direction. There is no flag a settings screen or platform setup could switch to give reversed drag.

Negative speeds are technically possible, but a speed value should not also carry direction. A settings menu would have to keep track of magnitude and sign together. So I am adding two public static bools, p_Invert_Camera_X and p_Invert_Camera_Y, next to the existing speed settings. They follow the same p_ naming and both default to false. In the control block I work out a signed drag value for each axis once, and both angle updates use those values.

The inversion only affects the drag path. The arrow keys and A/D still call CameraRotate with a fixed direction. W and Up still ease the tilt towards -k_CameraTiltAngle. Those are named directions, not relative motion, so flipping them would be confusing. Everything after the angle update stays as it is: the wrap of CameraAngle.x into 0..360, the clamp of CameraAngle.y to ±k_CameraTiltAngle, and GetTargetID. An inverted drag therefore still lands on a valid quadrant, and CameraSnap on release still snaps to CameraTargetID. The settings are read every frame, so changing one in the middle of a drag takes effect on the next frame.

Here is an example. Suppose the mouse moves 8 pixels left in one frame, so lastMousePos.x minus the current x is 8 and MouseSpeed.x is 4. With the default speed of 40 and a deltaTime of 0.02, today CameraAngle.x changes by -3.2, so 45 becomes 41.8. With p_Invert_Camera_X on, it changes by +3.2 and becomes 48.2. For the vertical axis, a MouseSpeed.y of 4 with speed 60 adds 4.8 to CameraAngle.y today. Inverted, it subtracts 4.8, and the result is still clamped to -50..50. With both flags false, the numbers are exactly the same as now.

No callers need to change, since the new fields are optional and default off. A test should check three things. With the flags off, the angle change matches the current formula. With each flag on, the sign of that axis's change flips and the other axis is unaffected. A negative result on the x axis still wraps into 0..360. The keyboard rotation should be checked to make sure it still moves CameraTargetID the same way whatever the flags are.

@@ -14,6 +14,16 @@
 
 	public static float		p_Camera_Rotation_Speed_X		= 40;
 	public static float		p_Camera_Rotation_Speed_Y		= 60;
+	
+	/// <summary>
+	/// Reverses the horizontal camera drag. Keyboard rotation is not affected.
+	/// </summary>
+	public static bool		p_Invert_Camera_X				= false;
+	
+	/// <summary>
+	/// Reverses the vertical camera drag. The automatic look-down keys are not affected.
+	/// </summary>
+	public static bool		p_Invert_Camera_Y				= false;
 	
 	
 	public static bool		p_Enable_Zoom					= false;
@@ -475,14 +485,19 @@
 		{
 			ReleaseTouchObject();
 			
-			CameraAngle.x -= MouseSpeed.x * p_Camera_Rotation_Speed_X * Time.deltaTime;
+			// Inverting an axis flips only the drag direction; wrapping and clamping below apply
+			// as before.
+			float dragX = p_Invert_Camera_X ? -MouseSpeed.x : MouseSpeed.x;
+			float dragY = p_Invert_Camera_Y ? -MouseSpeed.y : MouseSpeed.y;
+			
+			CameraAngle.x -= dragX * p_Camera_Rotation_Speed_X * Time.deltaTime;
 			
 			// C# % keeps the sign of the dividend, so a negative result is wrapped back into
 			// 0..360.
 			CameraAngle.x %= 360;
 			if( CameraAngle.x < 0 ) CameraAngle.x += 360;
 			
-			CameraAngle.y += MouseSpeed.y * p_Camera_Rotation_Speed_Y * Time.deltaTime;
+			CameraAngle.y += dragY * p_Camera_Rotation_Speed_Y * Time.deltaTime;
 			CameraAngle.y = Mathf.Clamp( CameraAngle.y, - k_CameraTiltAngle,  k_CameraTiltAngle );
 			
 			GetTargetID();
